The iterator wrapper base can't express who owns a pointer once it changes. Replacing an owned pointer with a borrowed one leaves the wrapper set to free memory it doesn't own. A borrowed pointer also does nothing to stop its managed owner being collected.

Callers should be able to:
- state ownership when they swap pointers;
- tie a borrowed pointer to a readable managed owner, with a wrapper naming itself rejected;
- take the pointer back without it being freed.

A disposed wrapper that is later given an owned pointer should be finalized again. Existing calls must keep their present ownership rules.

The wrapper has two pieces of state that matter here: the raw pointer and _DeleteOnFinalize. SetInstance takes only a pointer. If the flag is set and the incoming pointer differs, it calls DeleteInstance, then stores the new pointer and leaves the flag alone. The NativeInstancePtr setter repeats the same test after converting the IntPtr. So ownership belongs to the wrapper, not to the pointer it currently holds, and that is the root of the trouble.

Take a wrapper that owns 0x1000 and is handed 0x2000, which some other object owns. Under the present lines 0x1000 is freed, 0x2000 is stored, and the flag is still true. On disposal the DisposeInstance branch calls DeleteInstance again, this time on 0x2000, and the real owner is left with a dangling pointer or a double free.

The caller can try to work around this with the DeleteOnFinalize property, but neither order is good. Clearing the flag before the swap means 0x1000 is never freed. Clearing it afterwards is correct only if nothing goes wrong between the two statements, and it relies on every caller remembering the second one. Ownership has to arrive together with the pointer.

I therefore add a SetInstance overload that takes the flag as well. With the same values, SetInstance(0x2000, false) still frees 0x1000, because the decision to release uses the old flag, and then stores 0x2000 with the flag false. Disposal then only clears the fields. The one-argument form keeps its meaning: it passes the current flag through, so a caller who replaces one owned pointer with another sees the same release and the same resulting ownership.

The second gap is lifetime. A false flag says that this wrapper must not free the memory, but it says nothing about who will. If the memory belongs to another managed wrapper and the caller drops its last reference to that one, the collector is free to finalize it while the borrowing wrapper is still in use. I want the borrower to hold a managed reference to the owner, so that the owner stays reachable as long as the borrower does.

That reference lives in a private field of type object, since the owner may well be a different kind of wrapper. It can be given to a new constructor or to BorrowInstance, and NativeOwner lets callers read it. The constructor sits beside one whose second argument is a bool. A bool argument still binds to the bool overload by identity conversion, so existing constructor calls in subclasses keep their target. Circ2d3TanIterWrapperBase derives from this class and overrides DeleteInstance, and neither that signature nor its accessibility moves.

The owner belongs to a particular pointer, so it must not outlive it. When the one-argument SetInstance receives a different pointer it drops the owner; when it receives the same pointer it keeps it. A null pointer never retains an owner, because there is no memory left to protect. DisposeInstance clears the reference along with the other two fields, so a disposed borrower does not keep a large object graph alive. The reference prevents collection only: an explicit Dispose on the owner still frees the memory, and I say so in the documentation comment rather than suggest a stronger guarantee.

Naming the wrapper itself as the owner makes no sense. If it currently owns an object and borrows something inside that object, the swap would free the very memory being borrowed. BorrowInstance therefore throws an ArgumentException before touching any state. A null owner is accepted and simply means a borrowed pointer whose lifetime is managed elsewhere.

The third gap is getting a pointer out. Reading NativeInstancePtr leaves the wrapper still owning it, and clearing the pointer through the setter frees the object first. DetachInstance returns the pointer and empties all three fields without calling DeleteInstance. It also reports through an out parameter whether the wrapper owned it, because returning a bare pointer would invite the caller to free borrowed memory. For an owned 0x1000 it gives back 0x1000 and true; for a borrowed 0x2000 it gives 0x2000 and false, and from then on the caller has to keep the owner alive.

Reuse after disposal needs care too. Dispose calls GC.SuppressFinalize, and nothing turns finalization back on. If such a wrapper is given 0x3000 and DeleteOnFinalize is then set to true, the flag promises a release that the finalizer never makes unless someone calls Dispose again. I record the suppression in _FinalizeSuppressed and call GC.ReRegisterForFinalize once the wrapper again holds a non-null pointer that it owns.

That check runs both after a pointer replacement and in the DeleteOnFinalize setter, because ownership can be completed by either route. The record is cleared on registering again, so a wrapper whose finalizer is already active is not registered twice. A wrapper that only borrows stays suppressed, since it has nothing to free. Code that writes the protected flag directly would bypass the check; whether any subclass does so after disposal still has to be checked.

I considered making every one-argument SetInstance borrow by default, which would be shorter, but it would leak for callers who rightly rely on the retained flag today. Instead all variants go through one private ReplaceInstance, which keeps the present release test and order: the old object is released before any field changes, so if DeleteInstance throws, the wrapper still holds its old pointer, flag and owner. Passing the pointer already held never frees it and only updates the ownership, which lets a caller give up or claim ownership in place. The NativeInstancePtr setter now delegates to SetInstance, which removes the second copy of the rule.

Tests can use a small concrete subclass whose DeleteInstance records the address it is asked to free. Starting from an owned 0x1000, the one-argument swap to 0x2000 followed by Dispose should record both addresses, while the swap with false should record only 0x1000. Setting the same pointer with false should record nothing, then or on disposal. DetachInstance should record nothing and return the right pair for both owned and borrowed pointers.

For the owner, tests should pin that NativeOwner returns the given object after BorrowInstance, survives setting the same pointer, and is null after a different pointer, a detach or a disposal. Passing the wrapper itself should throw with the old pointer still in place. The revival case needs a wrapper created in a separate non-inlined method, disposed, refilled, marked as owning and dropped, followed by a forced collection and GC.WaitForPendingFinalizers. The recorded list should then contain the second address exactly once.

@@ -8,7 +8,8 @@
 {
 /// <summary>
 /// Holds one raw native pointer and an ownership flag; a null pointer is what marks the wrapper as
-/// disposed.
+/// disposed. A borrowed pointer can also carry the managed object that owns its memory, which then
+/// stays reachable for as long as this wrapper holds the pointer.
 /// </summary>
 public unsafe abstract class NativeIterWrapperBase : IDisposable, ICloneable
 {
@@ -24,6 +25,12 @@
     [XmlIgnore]
     protected bool _DeleteOnFinalize;
 
+    // Managed object that owns the memory behind a borrowed pointer; null when there is none.
+    private object _NativeOwner;
+
+    // True after Dispose() has switched the finalizer off for this wrapper.
+    private bool _FinalizeSuppressed;
+
     public NativeIterWrapperBase(global::Geom2dGcc_Circ2d3TanIter*  instance, bool deleteOnFinalize)
     {
         // Ownership follows deleteOnFinalize; with false this wrapper never frees the object.
@@ -37,6 +44,17 @@
         // disposal.
         _DeleteOnFinalize = true;
     }
+    /// <summary>
+    /// Wraps a borrowed pointer and keeps the object that owns its memory reachable.
+    /// </summary>
+    /// <param name="instance">The borrowed pointer; this wrapper does not free it.</param>
+    /// <param name="nativeOwner">The managed owner of the memory, or null.</param>
+    public NativeIterWrapperBase(global::Geom2dGcc_Circ2d3TanIter*  instance, object nativeOwner)
+    {
+        _NativeInstance = instance;
+        _DeleteOnFinalize = false;
+        _NativeOwner = instance == null ? null : nativeOwner;
+    }
     private void FinalizeForce()
     {
         this.DisposeInstance();
@@ -51,7 +69,8 @@
             {
                 DeleteInstance();
             }
-            // Both fields are reset together whatever the previous ownership was.
+            // All three fields are reset together whatever the previous ownership was.
+            _NativeOwner = null;
             _DeleteOnFinalize = false;
             _NativeInstance = null;
         }
@@ -62,10 +81,56 @@
     /// <param name="instance"></param>
     public void SetInstance(global::Geom2dGcc_Circ2d3TanIter*  instance)
     {
-        // The old object is freed only when this wrapper owns it and the new pointer differs;
-        // the flag itself is kept for the new pointer.
+        // The ownership flag is kept for the new pointer; the owner belongs to the old pointer
+        // and is kept only when the pointer stays the same.
+        ReplaceInstance(instance, _DeleteOnFinalize, instance == _NativeInstance ? _NativeOwner : null);
+    }
+
+    /// <summary>
+    /// Replaces the pointer and states whether this wrapper owns the new one.
+    /// </summary>
+    /// <param name="instance">The new pointer.</param>
+    /// <param name="deleteOnFinalize">true if this wrapper has to free the new pointer.</param>
+    public void SetInstance(global::Geom2dGcc_Circ2d3TanIter*  instance, bool deleteOnFinalize)
+    {
+        ReplaceInstance(instance, deleteOnFinalize, null);
+    }
+
+    /// <summary>
+    /// Replaces the pointer with a borrowed one and keeps its owner reachable. The owner is only
+    /// protected from collection; disposing it explicitly still frees the memory.
+    /// </summary>
+    /// <param name="instance">The borrowed pointer; this wrapper does not free it.</param>
+    /// <param name="nativeOwner">The managed owner of the memory, or null.</param>
+    public void BorrowInstance(global::Geom2dGcc_Circ2d3TanIter*  instance, object nativeOwner)
+    {
+        // Borrowing from itself could free the borrowed memory during the replacement.
+        if (object.ReferenceEquals(this, nativeOwner))
+        {
+            throw new ArgumentException("本地指针的所有者不能是自身!", "nativeOwner");
+        }
+        ReplaceInstance(instance, false, nativeOwner);
+    }
+
+    private void ReplaceInstance(global::Geom2dGcc_Circ2d3TanIter*  instance, bool deleteOnFinalize, object nativeOwner)
+    {
+        // The old object is freed only when this wrapper owns it and the new pointer differs.
+        // This comes first, so a failing release leaves the old state in place.
         if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
         _NativeInstance = instance;
+        _DeleteOnFinalize = deleteOnFinalize;
+        _NativeOwner = instance == null ? null : nativeOwner;
+        RestoreFinalizer();
+    }
+
+    private void RestoreFinalizer()
+    {
+        // A disposed wrapper that owns an object again needs its finalizer back, exactly once.
+        if (_FinalizeSuppressed && _DeleteOnFinalize && _NativeInstance != null)
+        {
+            _FinalizeSuppressed = false;
+            GC.ReRegisterForFinalize(this);
+        }
     }
 
     [XmlIgnore]
@@ -81,11 +146,8 @@
         }
         set
         {
-            global::Geom2dGcc_Circ2d3TanIter* newInstance = value == IntPtr.Zero ? null : (global::Geom2dGcc_Circ2d3TanIter*)value.ToPointer();
-            // The incoming value is converted first, and the old object is freed, when this
-            // wrapper owns it and the new pointer differs, before the new pointer is stored.
-            if (_DeleteOnFinalize && newInstance != _NativeInstance) DeleteInstance();
-            _NativeInstance = newInstance;
+            // Same rules as SetInstance: the ownership flag is kept for the new pointer.
+            SetInstance(To(value));
             GC.KeepAlive(this);
         }
     }
@@ -98,6 +160,26 @@
     public static global::Geom2dGcc_Circ2d3TanIter*  To(IntPtr intPtr)
     {
         return intPtr == IntPtr.Zero ? null : (global::Geom2dGcc_Circ2d3TanIter*)intPtr.ToPointer();
+    }
+
+    /// <summary>
+    /// Gives the pointer back without freeing it and leaves this wrapper empty.
+    /// </summary>
+    /// <param name="wasOwned">
+    /// true if this wrapper owned the pointer, so that the caller now has to free it; false if it
+    /// was only borrowed, so that the caller has to keep its owner alive.
+    /// </param>
+    /// <returns>The pointer held so far, or null.</returns>
+    public global::Geom2dGcc_Circ2d3TanIter*  DetachInstance(out bool wasOwned)
+    {
+        global::Geom2dGcc_Circ2d3TanIter* instance = _NativeInstance;
+        wasOwned = _DeleteOnFinalize && instance != null;
+        // Ownership is given up before the pointer is cleared.
+        _DeleteOnFinalize = false;
+        _NativeInstance = null;
+        _NativeOwner = null;
+        GC.KeepAlive(this);
+        return instance;
     }
 
 	public virtual object Clone()
@@ -135,6 +217,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The managed object kept reachable for a borrowed pointer, or null when there is none.
+	/// </summary>
+	[XmlIgnore]
+    [System.ComponentModel.Browsable(false)]
+    public object NativeOwner
+	{
+		get
+		{
+            return _NativeOwner;
+		}
+	}
+
 	protected virtual void DeleteInstance()
 	{
 		// Concrete subclasses must override this with the native release calls.
@@ -152,6 +247,8 @@
         [param: MarshalAs(UnmanagedType.I1)]set
 		{
 			this._DeleteOnFinalize = value;
+			// Taking ownership after Dispose() needs the finalizer again.
+			RestoreFinalizer();
 		}
     }
 
@@ -196,7 +293,9 @@
 	{
 		Dispose(true);
 		// Once the native side is freed, finalization is no longer needed.
+		// RestoreFinalizer switches it back on if this wrapper owns an object again.
 		GC.SuppressFinalize(this);
+		_FinalizeSuppressed = true;
 		GC.KeepAlive(this);
 	}
 
